Two of the league list tests cannot catch the ordering mistakes they exist for. The paging test's page-2 item is the same whichever way names are sorted, and the unknown-sort-key test expects its insertion order. Both tests should fail unless names really sort in the intended direction.

PagedList_CountsEveryMatchBeforeTakingThePage inserts C, A and B, then asks for page 2 with a page size of 1 and expects "B League". The comment says the default sort by name gives A, B, C, so the middle item is B. But with three rows the middle item is B under a descending name sort as well. The assertion therefore proves that sorting happens before paging, but not which direction the default takes. A default that wrongly ran descending would pass.

UnknownSortKey_FallsBackToName has a sharper hole. It posts "Serie A" and then "Bundesliga", requests sortBy=nonsense&sortDesc=true, and expects Serie A first. That expected order is exactly the insertion order. A fallback that ignored the sort entirely, or that ordered by id, would return the same two rows in the same order and pass. The test only fails if the fallback sorts by name and also drops sortDesc.

For the paging test I keep the existing page-2 assertion and add a second request for page 1 with a page size of 2, expecting A then B. Descending would give C, B. Insertion order would give C, A, and id descending would give B, A. So only an ascending sort by name passes, and the test still shows that paging follows sorting. Rearranging the inserts cannot fix this: with three rows, page 2 of size 1 is always the middle item, and the middle item is the same in both directions.

For the unknown-key test I insert three leagues, Bundesliga, Serie A and Ligue 1, in that order. Name descending gives Serie A, Ligue 1, Bundesliga. Insertion order is Bundesliga, Serie A, Ligue 1, and id descending is Ligue 1, Serie A, Bundesliga, so neither can pass. I also request sortBy=nonsense without sortDesc and expect Bundesliga, Ligue 1, Serie A. That pins the fallback's ascending case as well, which the paging test suggests is the default direction. Ordinal and case-insensitive comparison agree on these names. The default page size probably holds three rows, as the other list assertions in this class assume.

@@ -77,22 +77,32 @@
         // With the default sort by name the order is A, B, C. Page 2 with a page size of 1 is
         // therefore the B league, while TotalCount still counts all 3.
         var page = await GetAsync<PagedResult<LeagueDto>>("api/leagues?page=2&pageSize=1");
+        // B sits in the middle whether the names run up or down, so a first page of two pins the
+        // direction: ascending gives A then B, where descending would give C then B.
+        var first = await GetAsync<PagedResult<LeagueDto>>("api/leagues?page=1&pageSize=2");
 
         Assert.Equal(3, page.TotalCount);
         Assert.Equal("B League", Assert.Single(page.Items).Name);
+        Assert.Equal(3, first.TotalCount);
+        Assert.Equal(["A League", "B League"], first.Items.Select(x => x.Name));
     }
 
     [Fact]
     public async Task UnknownSortKey_FallsBackToName()
     {
+        // The insertion order matches neither name order, so an unsorted list or one ordered by
+        // id cannot pass either assertion below.
+        await PostAsync<LeagueDto>("api/leagues", Body("Bundesliga", "Germany"));
         await PostAsync<LeagueDto>("api/leagues", Body("Serie A", "Italy"));
-        await PostAsync<LeagueDto>("api/leagues", Body("Bundesliga", "Germany"));
+        await PostAsync<LeagueDto>("api/leagues", Body("Ligue 1", "France"));
 
         // An unknown sortBy falls back to sorting by name, and sortDesc still applies to that
-        // fallback.
+        // fallback; without sortDesc the fallback runs ascending.
         var page = await GetAsync<PagedResult<LeagueDto>>("api/leagues?sortBy=nonsense&sortDesc=true");
-
-        Assert.Equal(["Serie A", "Bundesliga"], page.Items.Select(x => x.Name));
+        var ascending = await GetAsync<PagedResult<LeagueDto>>("api/leagues?sortBy=nonsense");
+
+        Assert.Equal(["Serie A", "Ligue 1", "Bundesliga"], page.Items.Select(x => x.Name));
+        Assert.Equal(["Bundesliga", "Ligue 1", "Serie A"], ascending.Items.Select(x => x.Name));
     }
 }
 
